A form whose combo box is only sometimes mandatory cannot express that in XAML, because IsRequired on MjComboBox does not accept a binding. Make it bindable, keeping false as the default. When a box stops being required, any required error already showing should disappear at once.

IsRequired is an ordinary auto-property, and WPF only lets a Binding target a dependency property. A literal IsRequired="True" in XAML works, but a binding such as IsRequired="{Binding NeedsAccount}" fails with a XamlParseException when the markup loads. The property's own comment admits the limit. The error visibility right beside it is already registered with the property system, so this flag is the odd one out, although whether a field is mandatory often depends on other data in the form.

I register IsRequired the way RequiredErrorVisibility is registered and keep the public bool property as a wrapper over GetValue and SetValue. Code and markup that set it today keep compiling, and the default of false matches what an unset auto-property gives. Raising change notifications from the plain property would not help, since that serves binding sources, not targets.

Once the flag can change while the form is live, a stale error matters. Take an empty box with IsRequired true and RequiredErrorVisibility Visible: assigning false today only stores the value, so the error stays Visible. With a changed callback the same assignment sets it to Collapsed. The callback has to live in the metadata and not in the setter, because a binding writes through the property system and bypasses the CLR wrapper. In the other direction, going from false to true on an empty box leaves the error Collapsed. I deliberately do not run the required check there, since a binding that resolves while the form loads would then flag a field the user has not touched.

Tests should pin down that a new box reports false, that a bound source turning true or false reaches IsRequired, that turning false collapses a visible error both through a binding and through direct assignment, and that turning true alone shows nothing. Assigning false to a box that is already false triggers no callback, so an error visibility someone set by hand is left alone. The comment about not being a binding target becomes untrue and has to be reworded.

@@ -23,6 +23,10 @@
         public static readonly DependencyProperty RequiredErrorVisibilityProperty =
             DependencyProperty.Register("RequiredErrorVisibility", typeof(Visibility), typeof(MjComboBox),
             new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty IsRequiredProperty =
+            DependencyProperty.Register("IsRequired", typeof(bool), typeof(MjComboBox),
+            new PropertyMetadata(false, OnIsRequiredChanged));
 
 
         /// <summary>
@@ -102,9 +106,22 @@
         }
 
         /// <summary>
-        /// Plain CLR property, so it can be set in XAML but cannot be a binding target.
+        /// Dependency property, so it can be set or bound in XAML. Turning it off hides an error
+        /// that is already showing; turning it on shows nothing until the next check.
         /// </summary>
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((MjComboBox)d).RequiredErrorVisibility = Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Clears the error first, then fails only when IsRequired is set and nothing is selected;
